In the REST process security dialog, changing the security type handles the parameter name badly. The name picked for the previous type stays set although the new type does not offer it. When an existing parameter is edited, switching to another type and back leaves its own name out of the list, so the only way back is to cancel. Switching types should be safe to try: the edited name stays on offer for its type, each type gets its earlier pick back, a single remaining name is chosen automatically, and a name that is not on offer is cleared.

The dialog has two linked choices, a security type and a definition name, and the type decides which names are offered. The `SelectedRestSecurityType` setter stores the new type, announces it and refills the list through `UpdateAvailableSecurityParameterNames`. It does nothing about `SelectedRestSecurityParameterName`. So the list moves on to the new type while the name property still holds a value from the old one.

The second gap is in editing. The refill keeps only definitions whose Id is not yet used by the model, and the parameter being edited normally uses its own. The `RestSecurityParameter` setter makes up for that by adding the name back once, after it has set type and name. That repair belongs to the assignment, not to the refill, so the next refill loses it.

An example shows both. Say the API key definitions are key1, key2 and key3, the only basic definition is login, and the model uses just key1, which is being edited. On opening, the list is key2, key3, key1 with key1 selected. Switching to Basic gives a list with only login, while the name property still says key1. Switching back to ApiKey gives key2 and key3, and key1 is gone, although it is the very parameter the dialog was opened for.

What a user sees in the middle step depends on the view. A bound list control probably writes null into the name when its items are cleared, and then the pick is simply lost. Without that write-back the stale key1 stays. Neither result is good, and the view model should not depend on which of the two happens. It should settle the name itself after every refill.

With the new behaviour the same steps go differently. Opening gives key2, key3, key1 with key1 selected, as today. Switching to Basic records key1 as the pick for ApiKey, fills the list with login and selects login, since it is the only name there. Switching back records login for Basic, rebuilds the list as key2, key3, key1 and selects key1 again. The user is where they started without cancelling.

The first part of the solution is to move the repair into the refill. `AddEditedParameterName` runs at the end of `UpdateAvailableSecurityParameterNames` and adds the edited definition's name whenever the selected type is that definition's type. I considered loosening the two `Where` filters to let the edited Id through, but that would need the same exception twice. It would also drop the name for a parameter whose type is neither Basic nor ApiKey, because the switch fills nothing for those, whereas today's add-back covers them. Appending after the switch handles every type and keeps the name at the end of the list, where it already appears.

The second part is the memory. I keep a dictionary from type to name and write to it in the type setter before the type field changes, because at that moment the old type and its name still belong together. Recording in the name setter looks tempting but is wrong: if a control writes null while the list is being cleared, the type is already the new one, and the null would wipe that type's earlier pick just before I want to read it. Recording at the switch avoids that ordering problem. If the old type has no name selected, its entry is removed, so an outdated pick does not come back.

The third part decides the name after a refill. `PreselectParameterName` first takes the remembered pick for the new type, provided the list still contains it. Next it leaves the current name alone if that name is on offer. Then it takes the only entry of a one-entry list, and in all other cases it clears the name. The second rule matters for code that sets the name before the type: as long as the name fits the type, that order keeps working, unless an earlier pick for the type takes precedence.

Clearing the name is a visible difference, and I want it. The name setter re-queries the OK command, and its comment says the button is enabled only while a name is chosen, so a type with several names and no earlier pick now asks for a real choice. Choosing a single remaining name has the opposite effect: OK becomes available at once. That seems right, since picking the type already left nothing else to decide. With no names left, the name is null.

The `RestSecurityParameter` setter needs care because of the early return in the type setter. When the selected type already equals the edited definition's type, assigning it does nothing, so no refill happens and the edited name would never get in now that the separate add is gone. In that case I call the refill directly, and otherwise I let the type setter do it. This also means a name added for a previously edited parameter does not linger in the list, and the list exists even if nothing has filled it yet.

The memory also has to be reset at the right moments. Assigning a parameter starts a fresh edit, so picks made earlier should not surface in it. The clear has to come after the type has been assigned, since the type setter may itself record a leftover name on the way. The definition's name is set last and overrides whatever the preselection chose in between. Picks also refer to one model's definitions, so a different `ModelDefinition` empties the dictionary as well.

One case deserves thought: a remembered name that is no longer offered, for instance because the model has gained a parameter using that definition in the meantime. The `Contains` check covers it, and the choice falls through to the later rules instead of restoring something the list does not show. A name that exists under both types stays selected on the first switch, although the lookup at commit throws when two definitions share the selected name. Commit still looks the definition up by name among all master definitions, and I leave that alone.

Some comments have to follow. The one above the switch says that any type other than Basic or ApiKey leaves the list empty, which is no longer exact once the edited name can be appended afterwards. The header summary should mention how a name is chosen, because that is now part of what picking a type does. No public member changes its name or type, so the view and its bindings should need no adjustment, though that is worth a quick check in the running dialog.

Tests should pin the round trip above, with the list and the selected name checked after each switch. They should also cover adding with two names per type, where the first visit to a type gives null and a return visit gives the earlier pick, a type with exactly one name, a type with none, and a parameter assigned while its type is already selected. A handler that sets the name to null when the collection is cleared would imitate a bound control and prove that the recording happens early enough.

@@ -2,8 +2,11 @@
  * Backs a dialog that adds a security parameter to a REST service process model or edits one
  * there. Assigning ModelDefinition gives access to the service reference, whose security
  * definitions supply the choices. Picking a security type rebuilds the list of definition names
- * not yet used by the model. Assigning an existing RestSecurityParameter switches the dialog to
- * edit mode and preselects its type and name. On commit, a new parameter is added, or the edited
+ * not yet used by the model and settles the selected name: the one picked earlier for that type,
+ * the current one if it is still offered, or the only one on offer; otherwise it is cleared.
+ * Assigning an existing RestSecurityParameter switches the dialog to edit mode and preselects its
+ * type and name, and that name stays on offer whenever its type is selected. On commit, a new
+ * parameter is added, or the edited
  * one is replaced by a new parameter when its name was changed.
  */
 using Renravel.Common.Utility.ExternalBehavior.RestService;
@@ -33,6 +36,11 @@
     private ObservableCollection<RestSecurityType> _AvailableSecurityTypes;
     private ObservableCollection<string> _AvailableSecurityParameterNames;
 
+    /// <summary>
+    /// The name that was selected for each security type when the user last switched away from it.
+    /// </summary>
+    private readonly Dictionary<RestSecurityType, string> _PickedParameterNames = new Dictionary<RestSecurityType, string>();
+
     #endregion Fields
 
     //Properties
@@ -63,6 +71,9 @@
         OnPropertyChanging(() => ModelDefinition);
 
         _ModelDefinition = value;
+
+        // Earlier picks refer to the definitions of the previous model.
+        _PickedParameterNames.Clear();
 
         this.OnPropertyChanged(() => ServiceReferenceDefinition);
         this.OnPropertyChanged(() => ModelDefinition);
@@ -109,14 +120,21 @@
         this.OnPropertyChanged(() => Title);
         this.OnPropertyChanged(() => RestSecurityParameter);
 
-        // Setting the type may rebuild AvailableSecurityParameterNames, so the name is selected
-        // only after that.
-        SelectedRestSecurityType = _RestSecurityParameter.RestSecurityDefinition.RestSecurityType;
-        SelectedRestSecurityParameterName = _RestSecurityParameter.RestSecurityDefinition.Name;
-
-        // The rebuilt list leaves out definitions already used by the model, including this
-        // parameter's own, so its name is added back to keep it selectable.
-        AvailableSecurityParameterNames.Add(SelectedRestSecurityParameterName);
+        var editedDefinition = _RestSecurityParameter.RestSecurityDefinition;
+
+        // The list must contain this parameter's own name before that name is selected. The type
+        // setter rebuilds the list only when the type really changes, so the other case is handled
+        // here.
+        if (SelectedRestSecurityType == editedDefinition.RestSecurityType)
+          this.UpdateAvailableSecurityParameterNames();
+        else
+          SelectedRestSecurityType = editedDefinition.RestSecurityType;
+
+        // Cleared only now, because the type setter may just have recorded a name that was selected
+        // before this edit began.
+        _PickedParameterNames.Clear();
+
+        SelectedRestSecurityParameterName = editedDefinition.Name;
       }
     }
     #endregion
@@ -172,14 +190,20 @@
         if (_SelectedRestSecurityType == value)
           return;
 
+        // Recorded before the type changes: refilling the list below can make a bound control reset
+        // the selected name.
+        this.RememberPickedParameterName();
+
         OnPropertyChanging(() => SelectedRestSecurityType);
 
         _SelectedRestSecurityType = value;
 
         this.OnPropertyChanged(() => SelectedRestSecurityType);
 
-        // Each type change refills the name choices to match the new type.
+        // Each type change refills the name choices to match the new type, and then settles which
+        // of them is selected.
         this.UpdateAvailableSecurityParameterNames();
+        this.PreselectParameterName();
       }
     }
 
@@ -277,7 +301,8 @@
       else
         AvailableSecurityParameterNames.Clear();
 
-      // Any type other than Basic or ApiKey leaves the list empty.
+      // Any type other than Basic or ApiKey offers no definitions, so at most the edited
+      // parameter's own name ends up in the list.
       switch (SelectedRestSecurityType)
       {
         case RestSecurityType.Basic:
@@ -301,6 +326,8 @@
           break;
 
       }
+
+      this.AddEditedParameterName();
     }
     #endregion
 
@@ -313,6 +340,67 @@
     {
       foreach (var restSecurityDefinition in restSecurityDefinitions)
         AvailableSecurityParameterNames.Add(restSecurityDefinition.Name);
+    }
+    #endregion
+
+    #region void AddEditedParameterName()
+    /// <summary>
+    /// The list leaves out definitions already used by the model, including the one of the edited
+    /// parameter. Its name is added back whenever its type is selected, to keep it selectable.
+    /// </summary>
+    void AddEditedParameterName()
+    {
+      // Nothing to add back while a new parameter is being created.
+      if (RestSecurityParameter == null)
+        return;
+
+      var editedDefinition = RestSecurityParameter.RestSecurityDefinition;
+
+      if (editedDefinition.RestSecurityType == SelectedRestSecurityType)
+        AvailableSecurityParameterNames.Add(editedDefinition.Name);
+    }
+    #endregion
+
+    #region void RememberPickedParameterName()
+    /// <summary>
+    /// Stores the selected name under the selected type, so that it can be restored when the user
+    /// returns to that type.
+    /// </summary>
+    void RememberPickedParameterName()
+    {
+      // A type left without a selection must not bring back an older pick.
+      if (SelectedRestSecurityParameterName.IsNullOrEmpty())
+        _PickedParameterNames.Remove(SelectedRestSecurityType);
+      else
+        _PickedParameterNames[SelectedRestSecurityType] = SelectedRestSecurityParameterName;
+    }
+    #endregion
+
+    #region void PreselectParameterName()
+    /// <summary>
+    /// Settles the selected name after the list was refilled for another type, so that the
+    /// selection is always one of the offered names or empty.
+    /// </summary>
+    void PreselectParameterName()
+    {
+      string pickedName;
+
+      // The earlier pick counts only while it is still on offer.
+      if (_PickedParameterNames.TryGetValue(SelectedRestSecurityType, out pickedName)
+          && AvailableSecurityParameterNames.Contains(pickedName))
+      {
+        SelectedRestSecurityParameterName = pickedName;
+        return;
+      }
+
+      // A current name that also fits the new type is kept.
+      if (AvailableSecurityParameterNames.Contains(SelectedRestSecurityParameterName))
+        return;
+
+      // A single name leaves nothing to choose. With several names or none, the user has to decide.
+      SelectedRestSecurityParameterName = AvailableSecurityParameterNames.Count == 1
+        ? AvailableSecurityParameterNames[0]
+        : null;
     }
     #endregion
 
